A glyph looks the same whether it is enabled or disabled: its fill and stroke come from FillBrush and StrokeBrush alone, so an icon inside a disabled button still looks clickable. Let users give a glyph separate brushes for the disabled state, as bindable properties named DisabledFillBrush and DisabledStrokeBrush. While the glyph is disabled, directly or through a parent, FillBrush and StrokeBrush should report and use those brushes. Enabling it again must bring back the normal ones, with their bindings intact. Each is optional, and a glyph that sets neither must behave as it does today.

Glyph exposes its colours through two dependency properties, FillBrush and StrokeBrush. Both are registered with a default brush and the AffectsRender flag and nothing else, so whatever value is set, bound or defaulted is the value the property has. Nothing in either registration looks at IsEnabled, and the static constructor only overrides the default style key. The control therefore has no notion of a disabled look.

That matters because a glyph is typically placed inside something else, such as a button or a menu entry. WPF carries the disabled state down to child elements, so the glyph does learn that it is disabled, but its brushes do not react. With the defaults, an enabled glyph has a light gray fill and a black stroke, and a disabled one has exactly the same.

The workaround available to a user today is a style trigger on IsEnabled that sets FillBrush. That works only as long as nobody sets FillBrush locally, because a local value outranks a style trigger. Setting or binding FillBrush directly on the element is the natural way to use this control, so the workaround fails in the common case. The switch belongs in the control itself.

I want two optional properties, DisabledFillBrush and DisabledStrokeBrush, both null by default, where null means that the disabled state has no brush of its own. I keep them separate because fill and stroke are already separate here, and a user may well want to gray out the fill while leaving the outline alone. Null has to be the default: any real brush would change how every existing disabled glyph looks, and a glyph that opts into nothing should not change.

The question is how the disabled brush reaches the drawing. One way is to expose the two properties and leave the choice to the template. That would make the feature depend on every template for this type picking them up, and the properties would do nothing in one that does not. The theme template probably binds to FillBrush and StrokeBrush already, so if those two properties carry the right value, any such template benefits without being touched.

Another way is to assign FillBrush when IsEnabled changes and put the old value back later. I reject that because SetValue replaces a one-way binding with a local value, and I would have to remember what was there before. If the bound source changed while the glyph was disabled, the remembered brush would also be stale by the time it is restored.

Coercion fits this exactly. WPF keeps the base value, whether it comes from a binding, a style, a local value or the default, and lets a callback decide the effective value on top of it. The file comment already describes coercion callbacks for width and height, so the mechanism is not foreign to this class. A coercion callback on each brush returns the disabled brush when the glyph is disabled and one is set, and otherwise returns the incoming value unchanged.

Coercion runs by itself only when the brush property is re-evaluated, so I need to trigger it when one of its other inputs changes. There are two such inputs per brush: IsEnabled and the matching disabled brush. For IsEnabled I override the metadata for Glyph in the static constructor with a change callback that coerces both brushes. WPF merges this with the inherited metadata, so the base class's own callback and its coercion from the parent stay in force. An IsEnabledChanged handler in an instance constructor would also work, but it would cost a subscription per glyph, and the static constructor is already where this type adjusts inherited metadata.

For the disabled brushes, each gets a change callback that coerces just its own counterpart. I leave AffectsRender off the two new registrations on purpose. A new disabled brush matters only if it alters the effective FillBrush or StrokeBrush, and those two already invalidate rendering when they change. A disabled brush set on an enabled glyph therefore causes no redraw.

Take a glyph with FillBrush set to Brushes.Red and IsEnabled false. Under the present lines FillBrush reads Red. With DisabledFillBrush set to Brushes.Silver it reads Silver, and once IsEnabled goes back to true it reads Red again, because Red was the base value all along. If FillBrush is set to Brushes.Blue while the glyph is disabled, it still reads Silver, and it reads Blue after the glyph is enabled.

Now take a glyph with no brushes set at all, disabled, with only DisabledStrokeBrush set to Brushes.Gray. Today its fill is LightGray and its stroke Black. Afterwards the stroke reads Gray, since CoerceValue also works on a property that still holds its default, and the fill stays LightGray because DisabledFillBrush is null and the callback passes the default through. Without DisabledStrokeBrush both brushes are what they are now.

Two consequences deserve a line in the documentation comments. Code that reads FillBrush on a disabled glyph gets the disabled brush once one is set, which is the point of the feature but may surprise someone expecting the value they assigned. And because null means not set, null cannot ask for an empty fill in the disabled state; Brushes.Transparent does that job. I prefer this to a sentinel value, which would make the simple case harder to explain.

The decision itself is the same for fill and stroke, so I put it in one small helper that takes the glyph, the normal value and the disabled brush. The static field order is safe as well: the new defaults sit beside the existing brush defaults, ahead of the registrations that use them, and the coercion callbacks only run on instances, by which time every property field is assigned.

Tests should pin down the round trip first: a bound FillBrush, a disable, an enable, and the binding still live afterwards. Next comes a glyph disabled only through its parent, since that is the case users will meet most. Then setting and clearing a disabled brush while the glyph is already disabled, which exercises the change callbacks, and changing FillBrush during the disabled state. Last, a disabled glyph with neither new property set must keep its two ordinary brushes, which guards everyone who does not use the feature.

@@ -5,7 +5,9 @@
  * this type. Changes to the source and the brushes invalidate rendering, while changes to size,
  * stretch and stroke invalidate arrangement. Width and height each have a coercion callback:
  * non-negative values pass through, and a negative value makes the callback set the property back
- * to its 16-unit default.
+ * to its 16-unit default. The fill and stroke brushes are coerced as well: while the control is
+ * disabled, an optional disabled brush takes the place of the normal one, and the normal brush
+ * comes back when the control is enabled again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
             // template of its own.
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(Glyph), new FrameworkPropertyMetadata(typeof(Glyph)));
+
+            // The effective brushes depend on IsEnabled, which also changes when a parent is
+            // enabled or disabled. The inherited callbacks are merged with this one and still run.
+            IsEnabledProperty.OverrideMetadata(
+                typeof(Glyph), new UIPropertyMetadata(OnIsEnabledPropertyChanged));
         }
 
         #endregion Static Variable
@@ -37,6 +44,13 @@
         private static readonly Brush DefaultFillBrush = Brushes.LightGray;
 
         private static readonly Brush DefaultStrokeBrush = Brushes.Black;
+
+        /// <summary>
+        /// No disabled brushes by default, so a disabled glyph keeps its normal fill and stroke.
+        /// </summary>
+        private static readonly Brush DefaultDisabledFillBrush = null;
+
+        private static readonly Brush DefaultDisabledStrokeBrush = null;
 
         /// <summary>
         /// A stroke thickness of zero means no outline by default.
@@ -99,12 +113,38 @@
 
         public static readonly DependencyProperty FillBrushProperty = DependencyProperty.Register(
             "FillBrush", typeof(Brush), typeof(Glyph), new FrameworkPropertyMetadata(
-                DefaultFillBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+                DefaultFillBrush,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceFillBrush));
 
         public static readonly DependencyProperty StrokeBrushProperty =
             DependencyProperty.Register(
                 "StrokeBrush", typeof(Brush), typeof(Glyph),
-                new FrameworkPropertyMetadata(DefaultStrokeBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(
+                    DefaultStrokeBrush,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    null,
+                    CoerceStrokeBrush));
+
+        /// <summary>
+        /// Registered without AffectsRender: a change re-coerces FillBrush, which invalidates
+        /// rendering itself when its effective value changes.
+        /// </summary>
+        public static readonly DependencyProperty DisabledFillBrushProperty =
+            DependencyProperty.Register(
+                "DisabledFillBrush", typeof(Brush), typeof(Glyph),
+                new FrameworkPropertyMetadata(
+                    DefaultDisabledFillBrush, OnDisabledFillBrushChanged));
+
+        /// <summary>
+        /// Works like DisabledFillBrushProperty, with StrokeBrush as the re-coerced property.
+        /// </summary>
+        public static readonly DependencyProperty DisabledStrokeBrushProperty =
+            DependencyProperty.Register(
+                "DisabledStrokeBrush", typeof(Brush), typeof(Glyph),
+                new FrameworkPropertyMetadata(
+                    DefaultDisabledStrokeBrush, OnDisabledStrokeBrushChanged));
 
         #endregion Dependency Properties
 
@@ -164,6 +204,28 @@
         {
             get => (Brush)GetValue(StrokeBrushProperty);
             set => SetValue(StrokeBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Brush that FillBrush reports and uses while the glyph is disabled. Null means not set
+        /// and keeps the normal fill; use Brushes.Transparent for no visible fill.
+        /// </summary>
+        [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.OneWay)]
+        public Brush DisabledFillBrush
+        {
+            get => (Brush)GetValue(DisabledFillBrushProperty);
+            set => SetValue(DisabledFillBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Brush that StrokeBrush reports and uses while the glyph is disabled. Null means not set
+        /// and keeps the normal stroke; use Brushes.Transparent for no visible stroke.
+        /// </summary>
+        [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.OneWay)]
+        public Brush DisabledStrokeBrush
+        {
+            get => (Brush)GetValue(DisabledStrokeBrushProperty);
+            set => SetValue(DisabledStrokeBrushProperty, value);
         }
 
         #endregion Public Properties
@@ -208,6 +270,62 @@
             return newWidth;
         }
 
+        /// <summary>
+        /// Coercion leaves the base value alone, so a binding or local value of FillBrush survives
+        /// the disabled state.
+        /// </summary>
+        private static object CoerceFillBrush(DependencyObject element, object value)
+        {
+            var glyph = (Glyph)element;
+            return SelectBrush(glyph, value, glyph.DisabledFillBrush);
+        }
+
+        /// <summary>
+        /// Works like CoerceFillBrush, with DisabledStrokeBrush as the replacement.
+        /// </summary>
+        private static object CoerceStrokeBrush(DependencyObject element, object value)
+        {
+            var glyph = (Glyph)element;
+            return SelectBrush(glyph, value, glyph.DisabledStrokeBrush);
+        }
+
+        /// <summary>
+        /// Returns the disabled brush only when the glyph is disabled and such a brush is set;
+        /// otherwise the normal value passes through unchanged.
+        /// </summary>
+        private static object SelectBrush(Glyph glyph, object normalValue, Brush disabledBrush)
+        {
+            if (glyph.IsEnabled || disabledBrush == null)
+            {
+                return normalValue;
+            }
+
+            return disabledBrush;
+        }
+
         #endregion Property Coercion
+
+        #region Property Changes
+
+        private static void OnIsEnabledPropertyChanged(
+            DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            element.CoerceValue(FillBrushProperty);
+            element.CoerceValue(StrokeBrushProperty);
+        }
+
+        private static void OnDisabledFillBrushChanged(
+            DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            element.CoerceValue(FillBrushProperty);
+        }
+
+        private static void OnDisabledStrokeBrushChanged(
+            DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            element.CoerceValue(StrokeBrushProperty);
+        }
+
+        #endregion Property Changes
     }
 }
